Registration retries can only be configured with one fixed interval, so when a central server is down for hours the gateway has no way to space its attempts further apart. We want an optional upper limit in the registration settings and a wait time that grows with consecutive failures up to that limit. Existing configurations must keep their current interval and their saved JSON must not change.

RegisterConfig describes the retry pace with a single number, RetryInterval, which defaults to 10000. Nothing beside it says how the pace should react to repeated failure, so the class can only express the same wait after the first failed registration and after the five hundredth. A short interval recovers quickly from a brief glitch but keeps hitting a server that is down for a long time. A long interval has the opposite fault. An operator has to pick one of the two.

I add a second setting, MaxRetryInterval, in the same unit as RetryInterval, and a method GetRetryDelay that takes the number of consecutive failures and returns the wait. The wait starts at RetryInterval and doubles per further failure until it reaches the limit. I keep the calculation here because it depends only on these two settings. Making RetryInterval itself return a growing value is the tempting shortcut, but that property is serialized and EdgeConfig copies it between configurations, so a transient value could end up being saved. A configurable growth factor would be one more knob without a clear need.

The setting is off at its default of 0, and in general whenever the limit is not above RetryInterval; GetRetryDelay then returns RetryInterval unchanged. I mark the property with DefaultValueHandling.Ignore so that an unset limit is not written to JSON, and files that lack it load with 0. The same early return covers a RetryInterval of zero or less, which cannot sensibly be doubled. The doubling runs in a long and stops once the limit is reached, so a large failure count neither overflows nor loops for long. A count of 0 or 1 gives the base interval.

With RetryInterval at 10000 and a limit of 60000, the present class offers 10000 for every attempt. The new method gives 10000 after one failure, 20000 after two, 40000 after three and 60000 from the fourth on, since 80000 is capped. With RetryInterval at 10000 and no limit set, it gives 10000 after four failures just as it does after one. A test should pin down both sequences, a limit below the interval, a very large failure count with the limit at int.MaxValue, and that serializing a default object produces no MaxRetryInterval entry.

This class only supplies the setting and the calculation. The registration loop still has to count its failures and ask for the delay before the waits actually lengthen, and EdgeConfig, which copies RetryInterval by name, probably needs to copy the limit as well; both remain to be checked on their side. Callers that read RetryInterval directly get the same value as today. I also mention the limit in the header comment, because that comment enumerates the settings the class holds.

@@ -1,5 +1,6 @@
 /*
- * Holds the gateway's registration settings, mapped to JSON by Newtonsoft.Json: retry interval,
+ * Holds the gateway's registration settings, mapped to JSON by Newtonsoft.Json: retry interval
+ * with an optional upper limit for growing waits,
  * enabled flag, user name, password and the central servers, each a ServerInfo. The constructor
  * sets the default password before deserialization assigns properties, so JSON without a password
  * keeps it.
@@ -14,6 +15,12 @@
     {
         private string _psw;
         public int RetryInterval { get; set; } = 10000;
+        /// <summary>
+        /// Upper limit for the wait returned by GetRetryDelay, in the same unit as RetryInterval.
+        /// 0 (the default) keeps the wait fixed at RetryInterval and is not written to JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxRetryInterval { get; set; }
         private string _user = "SysAdmin";
         /// <summary>
         /// Include writes Enabled to JSON even when it still holds its default of true.
@@ -57,6 +64,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the wait before the next registration attempt. It starts at RetryInterval and
+        /// doubles with each further consecutive failure until it reaches MaxRetryInterval.
+        /// </summary>
+        /// <param name="failedAttempts">Number of consecutive failed attempts so far.</param>
+        public int GetRetryDelay(int failedAttempts)
+        {
+            // Without a limit above the base interval there is no room to grow.
+            if (RetryInterval <= 0 || MaxRetryInterval <= RetryInterval)
+                return RetryInterval;
+            // long, so that the last doubling cannot overflow before it is capped.
+            long delay = RetryInterval;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryInterval; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRetryInterval);
+        }
         private string Md5Password(string str)
         {
             if (str is null)
